The tutorial round picker can only be driven by clicking or tapping. On a keyboard, Escape leaves the scene, but nothing else works. The arrow keys do not move between rounds, and nothing starts the round that is shown. Escape and the Cancel button also act again while the scene is already fading out to Title, which starts a second fade and a second scene load.

Players should be able to do three things from the keyboard:
- step through rounds with the arrow keys (or A and D), with holding a key repeating the step;
- stay within the same year limits the on-screen arrows enforce;
- start the shown round with Enter or Space.

Once the scene has begun leaving, further input should be ignored.

Today `Update` reacts to Escape and nothing else. With the overlay interactable and the option panel away from the origin, Escape starts the `CancelTutorialSelect` coroutine. With the option panel at the origin, Escape closes it. Moving between rounds goes only through the `tutorialLeft` and `tutorialRight` images, whose buttons call `TutorialLeft` and `TutorialRight`. Starting a round goes only through the "Tutorial" tile, which calls `TutorialMode`. Someone at a desktop keyboard can therefore back out of the scene but cannot pick anything.

The fade-out has a separate weakness. `CancelTutorialSelect` lowers the background and overlay alpha each frame but never clears `interactable`. During that second, a second Escape passes the same check and starts the coroutine again. A second click on Cancel does the same through `CancelTutorialselect`. Two coroutines then each subtract `Time.deltaTime` per frame, so the fade runs twice as fast and `SceneManager.LoadScene` is reached twice. The tile can also be pressed mid-fade, which sends `TutorialMode` to its own `LoadScene` while the fade to Title continues. Keyboard confirm would make this easier to hit, so the "is leaving" state belongs with the same feature.

I want one rule for where stepping is allowed, shared by the on-screen arrows and the keys. `TutorialSetting` currently writes the two visibility rules as if/else blocks. The left arrow is hidden when `round % 14` is 0 or `round` is 1. The right arrow is hidden when `round % 14` is 13. I am lifting these into `CanMoveLeft` and `CanMoveRight` and assigning their results straight to the two `Image.enabled` flags. The shown state stays exactly as before, and the key handler asks the same questions. The comment above that block stays true and gains a sentence saying the keys follow it.

`TutorialLeft` and `TutorialRight` themselves stay as they are. They clamp only to 1 and `finalRound`, and callers in the program rely on them. The test setup assigns `TutorialSelect.round` directly, and the player harness wires the arrow buttons to these methods. The keyboard path guards each call with the matching `CanMove` check instead of changing the methods. That keeps the year edge for keys without altering what a direct call does.

For holding a key I follow the usual key-repeat pattern. The first press steps at once, then there is a pause of `keyRepeatDelay` seconds, then a step every `keyRepeatRate` seconds. These are public fields with defaults of 0.4 and 0.12, so the scene can tune them. I track state in `heldDirection` (-1, 0 or 1) and `nextRepeatTime`, measured with `Time.unscaledTime`. Pausing menus elsewhere play with `Time.timeScale`; `Start` sets it to 1 here, but unscaled time keeps the repeat independent of that.

A new direction only begins on a fresh `GetKeyDown`, not on `GetKey`. The reason is that a key can still be down when the picker starts taking input. A player may hold Right, reach slot 13, press Enter for the year jump, and keep holding Right. The reloaded scene sits non-interactable during the fade-in, which resets `heldDirection` to 0. Without the fresh-press rule, the still-held key would start scrolling the new year the moment the overlay became interactable. The same rule covers releasing one of two opposite keys: holding both yields direction 0, and the leftover key does nothing until pressed again.

For example, `round` is 15. Under the present code, pressing the left arrow key does nothing. With the change, `CanMoveLeft` sees 15 % 14 = 1, which is neither 0 nor round 1. `TutorialLeft` runs, the sound plays, and `round` becomes 14. The label reads "Last Year" and the left arrow image is hidden. Holding the key further does not move on: at each repeat tick `CanMoveLeft` sees 14 % 14 = 0, so no step and no sound follow. That matches the hidden arrow, which cannot be clicked either. Pressing Enter there calls `TutorialMode`, which takes the 0 branch, decrements to 13 and reloads, just as a tap would.

Confirm uses Return, KeypadEnter and Space, and goes through `KeyboardConfirm`. That method calls `TutorialMode` only while the "Tutorial" tile's `Button` is enabled. `TutorialSetting` disables it only on `finalRound`. So at round 69 Enter does nothing and makes no sound, the same as tapping the disabled tile. Locked rounds behave as clicking them does today: `TutorialMode` plays the sound and then refuses by its own `clearRound + 1` check.

There is a snag with Unity's UI. Clicking a `Button` gives it the keyboard selection. The standard input module then submits that selected button on Enter or Space. After a mouse click on the right arrow, Enter would fire both `TutorialRight` and my confirm. So while the picker is taking keys, `Update` drops any current selection through `EventSystem.current.SetSelectedGameObject(null)`. This needs `using UnityEngine.EventSystems`, which ships with the UI library already in use, and I guard against `EventSystem.current` being null. Whichever of the two updates runs first in a frame, the selection from a click is gone before the next frame's submit is processed. The arrow keys are not affected, since the input module only moves selection with them and never clicks.

`Update` is reorganised around one early-out. First it computes `optionOpen` once. Escape with the panel open still calls `OptionCancelButton`. Then, if the option panel is open, the overlay is not yet interactable, or `isLeaving` is set, it clears `heldDirection` and returns. Otherwise Escape starts the fade to Title, and stepping and confirm follow.

This keeps the old Escape behaviour exactly. Closing the panel does not also leave the scene in the same frame, because `optionOpen` was captured before closing. Leaving still needs `interactable`. The only new refusal is Escape once leaving has begun.

`isLeaving` becomes true at the top of `CancelTutorialSelect`. A coroutine runs synchronously up to its first yield, so the flag is set in the very frame Escape or Cancel starts it. `CancelTutorialselect` returns early when the flag is set, skipping both the sound and the second coroutine. `TutorialMode` also returns early when the flag is set, and sets it itself just before its `LoadScene`. A held Enter or a fast double tap therefore cannot request the loading scene twice. The flag is an instance field, so every scene load starts with it false. `PlayTests` and the player harness, which call these methods on a fresh picker, see no difference.

I considered splitting keyboard support into a separate component, but all the state it needs is here. That includes `round`, the tile, the arrows, the option panel position and the leaving state. A separate component would have to reach back into this class for each. The header comment gains a sentence describing the keys and the ignored input after leaving, so it keeps matching the class.

A test should pin down several cases:
- a Right press at round 13, and at `finalRound`, leaves `round` unchanged;
- a Left press at round 1 and at round 14 does the same;
- a Left press at 15 yields 14;
- a held key steps once immediately and again only after the delay;
- a key already held when the overlay becomes interactable does not step;
- Enter at `finalRound` does not change the scene;
- a second `CancelTutorialselect` during the fade leaves only one fade running.

@@ -3,13 +3,16 @@
  * to the next year, slot 0 leads back to the previous one, and the rest are months. Start derives
  * the current round from the saved "clearRound" preference unless a year jump just set it, then
  * TutorialSetting redraws the labels and arrows, and the arrow buttons move the round within 1 to
- * finalRound. The static round and moveYear survive scene reloads, so TutorialMode changes them
+ * finalRound. The arrow keys (or A and D) step the same way and repeat while held, Enter or Space
+ * starts the shown round, and once the scene begins leaving no further input is taken.
+ * The static round and moveYear survive scene reloads, so TutorialMode changes them
  * before loading the next scene and Start consumes them. Leaving saves the circle positions and
  * character rotation to Title so the animation carries over.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class TutorialSelect : AllSceneCheck
@@ -22,6 +25,16 @@
 	/// </summary>
 	public static int round = 1, year = 1, finalRound = 69;
 	public static bool moveYear = true;
+	/// <summary>
+	/// A held arrow key steps once, waits keyRepeatDelay seconds, then steps every keyRepeatRate
+	/// seconds until it is released or the edge of the year is reached.
+	/// </summary>
+	public float keyRepeatDelay = 0.4f, keyRepeatRate = 0.12f;
+	// heldDirection is -1 for left, 1 for right and 0 when no step key is held.
+	int heldDirection;
+	float nextRepeatTime;
+	// Set once a fade-out or scene load has begun, so repeated input cannot start it twice.
+	bool isLeaving;
 	void Start()
 	{
 		InGameManager.isGameOver = false;
@@ -60,20 +73,40 @@
 
 	void Update()
 	{
-		if (overlayCanvas.GetComponent<CanvasGroup>().interactable && Input.GetKeyDown(KeyCode.Escape))
-		{
-			// The option panel counts as open when it sits at the origin, so Escape closes that
-			// panel first instead of leaving the scene.
-			if (!option.GetComponent<RectTransform>().anchoredPosition3D.Equals(new Vector3(0, 0, 0)))
-			{
-				StartCoroutine("CancelTutorialSelect");
-			}
-		}
-
-		if (option.GetComponent<RectTransform>().anchoredPosition3D.Equals(new Vector3(0, 0, 0)) && Input.GetKeyDown(KeyCode.Escape))
+		bool optionOpen = option.GetComponent<RectTransform>().anchoredPosition3D.Equals(new Vector3(0, 0, 0));
+		// The option panel counts as open when it sits at the origin, so Escape closes that
+		// panel first instead of leaving the scene.
+		if (optionOpen && Input.GetKeyDown(KeyCode.Escape))
 		{
 			OptionCancelButton();
 		}
+
+		// The picker takes no keys while the option panel is open, before the overlay has faded
+		// in, or after leaving has begun.
+		if (optionOpen || isLeaving || !overlayCanvas.GetComponent<CanvasGroup>().interactable)
+		{
+			heldDirection = 0;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			StartCoroutine("CancelTutorialSelect");
+			return;
+		}
+
+		// A clicked button keeps the keyboard selection, and the UI would then submit it on Enter
+		// or Space as well; dropping that selection leaves the confirm keys to the picker.
+		if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject != null)
+		{
+			EventSystem.current.SetSelectedGameObject(null);
+		}
+
+		KeyboardStep();
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			KeyboardConfirm();
+		}
 	}
 
 	public void OptionButton()
@@ -90,12 +123,18 @@
 
 	public void CancelTutorialselect()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
 		Music.GetInstance.setSEClip(button, Option.SEVolume);
 		StartCoroutine("CancelTutorialSelect");
 	}
 
 	public IEnumerator CancelTutorialSelect()
 	{
+		// Set before the first yield, so a second Escape or Cancel in the fade is ignored.
+		isLeaving = true;
 		Music.GetInstance.setSEClip(button, Option.SEVolume);
 		// Both alphas drop by deltaTime per frame, so the fade lasts about one second before Title
 		// is loaded.
@@ -152,26 +191,22 @@
 		}
 
 		// The left arrow is hidden on round 1 and on each year's first slot, and the right arrow
-		// on its last slot, so the arrows stay inside one year.
-		if ((round % 14).Equals(0) || round.Equals(1))
-		{
-			tutorialLeft.GetComponent<Image>().enabled = false;
-		}
-		else
-		{
-			tutorialLeft.GetComponent<Image>().enabled = true;
-		}
-
-		if ((round % 14).Equals(13))
-		{
-			tutorialRight.GetComponent<Image>().enabled = false;
-		}
-		else
-		{
-			tutorialRight.GetComponent<Image>().enabled = true;
-		}
-
-	}
+		// on its last slot, so the arrows stay inside one year. The arrow keys follow the same
+		// rule through CanMoveLeft and CanMoveRight.
+		tutorialLeft.GetComponent<Image>().enabled = CanMoveLeft();
+		tutorialRight.GetComponent<Image>().enabled = CanMoveRight();
+	}
+
+	bool CanMoveLeft()
+	{
+		return !(round % 14).Equals(0) && !round.Equals(1);
+	}
+
+	bool CanMoveRight()
+	{
+		return !(round % 14).Equals(13);
+	}
+
 	public void TutorialLeft()
 	{
 		Music.GetInstance.setSEClip(button, Option.SEVolume);
@@ -195,6 +230,11 @@
 
 	public void TutorialMode()
 	{
+		// Choosing a round while the scene is already leaving would request a second scene load.
+		if (isLeaving)
+		{
+			return;
+		}
 		Music.GetInstance.setSEClip(button, Option.SEVolume);
 		// Rounds up to one past the last cleared round can be played.
 		if (round <= PlayerPrefs.GetInt("clearRound") + 1 && !round.Equals(finalRound))
@@ -231,7 +271,76 @@
 			Title.circleR = circler.transform.position;
 			Title.circleB = circleb.transform.position;
 			Title.characterRotate = character.transform.rotation.eulerAngles.z;
+			isLeaving = true;
 			SceneManager.LoadScene(SceneNameList.LoadingScene.ToString());
+		}
+	}
+
+	void KeyboardStep()
+	{
+		int direction = 0;
+		if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+		{
+			direction--;
+		}
+		if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+		{
+			direction++;
+		}
+
+		if (direction.Equals(0))
+		{
+			heldDirection = 0;
+			return;
+		}
+
+		if (!direction.Equals(heldDirection))
+		{
+			// A new direction starts only on a fresh press, so a key still held from before the
+			// picker took input, or left over after releasing the opposite key, does not scroll.
+			if (!StepKeyDown(direction))
+			{
+				heldDirection = 0;
+				return;
+			}
+			heldDirection = direction;
+			nextRepeatTime = Time.unscaledTime + keyRepeatDelay;
+		}
+		else if (Time.unscaledTime >= nextRepeatTime)
+		{
+			nextRepeatTime = Time.unscaledTime + keyRepeatRate;
+		}
+		else
+		{
+			return;
+		}
+
+		// At the edge of a year the arrow is hidden, so the key neither steps nor plays a sound.
+		if (direction < 0 && CanMoveLeft())
+		{
+			TutorialLeft();
+		}
+		else if (direction > 0 && CanMoveRight())
+		{
+			TutorialRight();
+		}
+	}
+
+	bool StepKeyDown(int direction)
+	{
+		if (direction < 0)
+		{
+			return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+		}
+		return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+	}
+
+	void KeyboardConfirm()
+	{
+		// A disabled tile ignores clicks, so the confirm keys ignore it as well.
+		if (GameObject.Find("Tutorial").GetComponent<Button>().enabled)
+		{
+			TutorialMode();
 		}
 	}
 
